In the auxiliary product dialog, a total typed by the user is lost: leaving the total box or pressing OK replaces it with quantity times unit value. Someone who has agreed a closed price for the line must work out the unit value by hand. A typed total should be kept and should set the unit value, rounded to two decimals, and both should be saved. It should survive until quantity or unit value changes, including when the row is opened again later. Clearing the total, or a zero quantity, should still give the calculated total.

The dialog treats the total as pure output. CalcVlrtotal reads quantity and unit value, multiplies them and writes the product into edtVlrTotal, never looking at what that box already holds. The handler for leaving the total box calls exactly this method, so a figure typed there is overwritten the moment focus moves on. OK calls it too before reading the boxes, so a typed total does not survive that route either.

Take quantity 3, unit value 10, and a user who types 100 as the total. Under the present lines, leaving the box gives 3 times 10, the total goes back to 30, and the unit value stays 10. What I want is a total of 100 and a unit value of 33.33. With quantity 4 and a typed total of 90, the unit value should become 22.5, and there the product matches the total exactly.

The first question is how to know that the user typed the total. The handler for leaving the box fires whether or not anything was typed, so the event alone says nothing. If I divided every time, a row whose stored total disagrees with its unit value would have its unit value rewritten just because someone tabbed through. So I keep the text last loaded or calculated in totalAtual and compare the box with it. TotalDigitado answers yes only when the box is not blank and its value differs from that text.

I compare by value once the texts differ, because 100 and 100.00 are the same total and retyping it in another form should not disturb the unit value. When the texts are equal I return before converting anything. There is a small consequence: retyping the very figure that was loaded does not count as a new total. On an inconsistent row it is recalculated as it is today, and I accept that in exchange for not guessing at intent.

The second question is rounding. 100 divided by 3 has no exact decimal, and I round the unit value to two places, away from zero at the midpoint, as one expects for money. Then 3 times 33.33 is 99.99, not 100. The simplest way out would be to recalculate the total from the rounded unit value, which needs no memory at all, but it hands back 99.99 to someone who typed 100. That defeats the purpose, so the typed total has to stand beside the rounded unit value.

A unit value with more decimals would shrink the gap but not close it, and I do not know how many places the column holds; two is the safer assumption. It is a named constant, CasasVlrUnitario, so it is easy to change if the column turns out to be finer. For very small prices two places is coarse, even down to a unit value of 0, but the total the user typed is still the one that is kept.

Letting the total stand needs some state, because any later recalculation would wipe it out. The class comment says that leaving any numeric box recomputes the total, so merely tabbing back through the unit value would turn 100 into 99.99. I therefore remember the quantity and unit value the total was settled with. TotalMantido holds the total only while both are still the same and the box is not blank.

That gives a natural end to the typed total. If the quantity goes from 3 to 4 after the example, the remembered pair no longer matches, and the total becomes 4 times 33.33, which is 133.32. Changing the unit value to 33.34 with quantity 3 gives 100.02. The last thing the user actually changed wins, which is the behaviour people tend to expect from three linked figures.

Two cases fall back to the present calculation on purpose. With quantity zero there is nothing to divide by, so the typed total is ignored and the product, 0, is written as today. With a blank total box there is no figure to honour, so clearing it restores quantity times unit value. That doubles as a way to drop a typed total: in the example, blanking the box brings back 99.99.

OK needs no separate logic. It already calls CalcVlrtotal before reading the boxes, and that matters if OK is triggered from the keyboard while focus is still in the total, where the leaving handler may not have run. Because the decision sits inside CalcVlrtotal, that route also derives the unit value first, and the quantity and unit value are read afterwards. Only the comment there changes, since it speaks of calculating the total alone.

Reopening a row is the less obvious part. A row saved as 3, 33.33 and 100 would come back with no memory of the total being typed, and pressing OK would quietly turn 100 into 99.99. VerificaTotalGravado therefore looks at the loaded figures: if the total differs from the product but rounds to exactly the stored unit value when divided by the quantity, I treat it as a typed total. Here 100 over 3 rounds to 33.33, so it is kept.

That test is deliberately narrow. A row with 3, 30 and 100 divides to 33.33, not 30, so its total is still recalculated to 90 as now. A row whose total equals the product is not marked either, so the box goes on being rewritten the way it is today. Existing rows that happen to show the rounding pattern will keep their stored total from now on, which is a visible difference but the one being asked for. No extra column is needed.

The constructor records the initial text of the total box before the load starts. The load is not awaited, so a handler could run before the row arrives, and the markup's starting text must not pass for something the user typed. The constructor's signature stays the same; the service quotation screen opens the dialog with just an id, for a new row or an existing one, and goes on doing so. I still have to check that the markup does not make edtVlrTotal read-only, though the dialog having a leave handler for it suggests it is probably editable.

A test should pin down the typed total of 100 with quantity 3, both by leaving the box and by pressing OK directly, expecting 33.33 and 100. It should then tab through without changes and expect 100 still, change the quantity to 4 and expect 133.32, and clear the total and expect the product. Loading 3, 33.33, 100 and confirming should keep 100, while loading 3, 30, 100 should still end at 90. Quantity zero with a typed total should end at 0 without a division error.

@@ -1,9 +1,10 @@
 /*
- * WPF dialog that loads one auxiliary product row by id, lets the user edit its quantity and unit
- * value, and saves quantity, unit value and total back with an update statement. The constructor
- * stores the id and starts the load without awaiting it. Leaving any numeric box recomputes the
- * total as quantity times unit value. OK recomputes once more before saving, and the dialog closes
- * with true only when the statement succeeds.
+ * WPF dialog that loads one auxiliary product row by id, lets the user edit its quantity, unit
+ * value and total, and saves the three back with an update statement. The constructor stores the
+ * id and starts the load without awaiting it. Leaving any numeric box recomputes the total as
+ * quantity times unit value, unless the user typed a total: then the unit value is derived from it
+ * and the typed total stands until quantity or unit value changes. OK applies the same rule once
+ * more before saving, and the dialog closes with true only when the statement succeeds.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,33 @@
         /// </summary>
         int id = 0;
 
+        /// <summary>
+        /// Decimal places of a unit value derived from a typed total.
+        /// </summary>
+        const int CasasVlrUnitario = 2;
+        /// <summary>
+        /// Text of the total box as last loaded, calculated or accepted; any other value in the box
+        /// was typed by the user.
+        /// </summary>
+        string totalAtual = "";
+        /// <summary>
+        /// True while the total is one the user informed, which may differ from quantity times unit
+        /// value by the rounding of the unit value.
+        /// </summary>
+        bool totalInformado = false;
+        /// <summary>
+        /// Quantity and unit value that go with the informed total; when either one changes, the
+        /// total is calculated again.
+        /// </summary>
+        decimal qtdInformada = 0;
+        decimal vlrUniInformado = 0;
+
         public PedidoAuxProd(int id)
         {
             InitializeComponent();
+
+            // The initial text of the box does not count as a typed total.
+            totalAtual = edtVlrTotal.Text.Trim();
 
             this.id = id;
 
@@ -52,12 +77,14 @@
                 edtUnidade.Text = c.unid_uso;
                 edtVlrUni.Text = c.vlr_unitario.ToString();
                 edtVlrTotal.Text = c.vlr_total.ToString();
+
+                VerificaTotalGravado();
             }
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // calculo vlr total
+            // calculo vlr total, ou vlr unitario se o total foi digitado
             CalcVlrtotal();
 
             decimal qtd = Aux.ConverterParaDecimal(edtQtd.Text);
@@ -133,7 +160,7 @@
 
         private void edtVlrTotal_LostFocus(object sender, RoutedEventArgs e)
         {
-            // calculo vlr total
+            // calculo vlr unitario se o total foi digitado, senao vlr total
             CalcVlrtotal();
         }
 
@@ -142,10 +169,74 @@
             decimal qtd = Aux.ConverterParaDecimal(edtQtd.Text);
             decimal vlr = Aux.ConverterParaDecimal(edtVlrUni.Text);
 
+            // With quantity zero there is nothing to divide by, so the total is calculated as usual.
+            if (qtd != 0 && TotalDigitado())
+            {
+                CalcVlrUnitario(qtd);
+                return;
+            }
+
+            if (TotalMantido(qtd, vlr)) return;
+
             decimal vlrTotal = qtd * vlr;
 
             // decimal.ToString() formats with the current culture.
             edtVlrTotal.Text = vlrTotal.ToString();
+            totalAtual = edtVlrTotal.Text;
+            totalInformado = false;
+        }
+
+        private void CalcVlrUnitario(decimal qtd)
+        {
+            decimal vlrTotal = Aux.ConverterParaDecimal(edtVlrTotal.Text);
+
+            edtVlrUni.Text = VlrUnitarioDoTotal(vlrTotal, qtd).ToString();
+            MarcaTotalInformado(qtd, Aux.ConverterParaDecimal(edtVlrUni.Text));
+        }
+
+        private decimal VlrUnitarioDoTotal(decimal vlrTotal, decimal qtd)
+        {
+            return Math.Round(vlrTotal / qtd, CasasVlrUnitario, MidpointRounding.AwayFromZero);
+        }
+
+        private bool TotalDigitado()
+        {
+            string texto = edtVlrTotal.Text.Trim();
+            if (texto.Equals("") || texto.Equals(totalAtual)) return false;
+
+            // The same value written in another way, such as without the decimals, is no new total.
+            return totalAtual.Equals("") ||
+                Aux.ConverterParaDecimal(texto) != Aux.ConverterParaDecimal(totalAtual);
+        }
+
+        private bool TotalMantido(decimal qtd, decimal vlr)
+        {
+            // A cleared box gives up the informed total.
+            return totalInformado && !edtVlrTotal.Text.Trim().Equals("") &&
+                qtd == qtdInformada && vlr == vlrUniInformado;
+        }
+
+        private void MarcaTotalInformado(decimal qtd, decimal vlr)
+        {
+            totalAtual = edtVlrTotal.Text.Trim();
+            totalInformado = true;
+            qtdInformada = qtd;
+            vlrUniInformado = vlr;
+        }
+
+        private void VerificaTotalGravado()
+        {
+            totalAtual = edtVlrTotal.Text.Trim();
+            totalInformado = false;
+
+            decimal qtd = Aux.ConverterParaDecimal(edtQtd.Text);
+            decimal vlr = Aux.ConverterParaDecimal(edtVlrUni.Text);
+            decimal vlrTotal = Aux.ConverterParaDecimal(edtVlrTotal.Text);
+
+            // A saved total that differs from the product only by the rounding of the unit value
+            // was informed by the user and is kept.
+            if (qtd != 0 && vlrTotal != qtd * vlr && VlrUnitarioDoTotal(vlrTotal, qtd) == vlr)
+                MarcaTotalInformado(qtd, vlr);
         }
     }
 }
